Two order actions that a customer can use only once can be spent without doing anything. Submitting an evaluation with no goods in it still completes the order, so the service and logistics ratings are lost and the order can no longer be evaluated. Asking to delay receipt on an order whose delivery time is zero moves no deadline but still uses up the only delay. Both requests should be refused with a clear message, including when the evaluation list is missing altogether, and leave the order and the buyer's one chance untouched. Valid requests must behave as they do today.

Both problems have the same shape. An action that is allowed only once per order records itself as used even when the request gives it nothing to do. In SaveEvaluate the used mark is the order status, which moves to COMPLETEDORDER. In DelayDelivery it is the MpDelayDeliveryLog row, which the comment at the top of the method names as the thing that blocks a second request. In neither case does the present code ask whether the action has any effect before it leaves that mark.

For the evaluation, the comment above the status update already admits the behaviour: the status changes before the loop, so an empty GoodsEvaluate list completes the order and writes no evaluation rows. The ratings for service and logistics have no row to live on, so they vanish. The check just above, which returns 151304, then probably turns away any later attempt, because the order is no longer waiting for an evaluation. The customer is most likely told that it worked.

For the delay, DeliveryTime is only advanced when it is not zero, but the MpDelayDeliveryLog object is built after that condition closes, whatever the value was. An order with a zero DeliveryTime therefore gets a log row and no new deadline. If a real delivery time is set later, the buyer has already lost the delay that would have mattered.

I want to refuse these requests rather than quietly accept them without the mark. Skipping only the log row would keep the delay available, but the method would then commit nothing useful and might still report a successful extension, or a failure that says nothing about the reason, depending on how the commit treats an empty change set. Skipping only the status change for an empty evaluation has the same weakness. An early return with status 0 and its own text is honest, and it follows the way the neighbouring checks already leave the methods.

Position matters more than the checks themselves. In SaveEvaluate the new check goes after the existing status check and before order.Status is assigned. An order in the wrong state keeps answering 151304 even if the list is also empty, and the order object is never altered on the refused path. In DelayDelivery the check goes after the 990066 return, once orderReceive is known to exist, and before the log object is created. A buyer who already has a delay log is probably still turned away earlier, as now.

Take an order that is waiting for an evaluation and a request with an empty GoodsEvaluate. Under the present lines the order becomes COMPLETEDORDER and is passed to Update, with no rows to accompany it. Under the new lines the method returns status 0 with code 009905 and the text 请至少评价一件商品, and the order keeps its status. A request with one goods item passes the check and reaches the same assignment and Update call as before. A null list, which today probably fails with an exception when the loop reaches it, gets the same refusal, since it also contains nothing to evaluate.

For the delay, a DeliveryTime of 20240310120000 is read as noon on 10 March 2024 and becomes 20240317120000, both before and after this work. A DeliveryTime of 0 skips that step today and goes on to the log row. Under the new lines it returns status 0 with 009905 and 订单暂无收货期限，不可延长收货, and neither the receiving-way record nor the log is touched. Once zero has left the method, the conversion can stand without a surrounding condition. That return is essential, because the string "0" is too short for the first Insert at position 4 and would throw.

I am leaving some nearby questions alone. An evaluation that covers only some of the goods in an order is still accepted, because at least one row is written and the ratings are kept; whether every item should be required is a product decision. Log rows already saved for orders with a zero delivery time also stay, so those buyers remain blocked. Telling them apart from genuine delays would need a look at the stored data, which does not belong in this method.

The visible difference for clients is that these two requests now come back as failures. I reuse 009905 with a specific text instead of inventing a code; whether any client treats that code specially still has to be checked. The comments need to follow: the one saying an empty list completes the order and the one saying the log is written for a zero time both become false. The file header should also state the rule, so that another once-only action is written the same way.

Tests should pin down the state as well as the reply. For an empty list and for a null list, the order must still be in TODEVALUATE, and a following request with one item must succeed. For a zero DeliveryTime, no MpDelayDeliveryLog row may exist afterwards, and a second request made once a real time is set must move it by seven days. One ordinary case for each method guards the path that is meant to stay as it is.

@@ -6,7 +6,9 @@
  * entities through the repositories, then calls _UnitOfWork.Commit once and maps its boolean into
  * the ToResultJson status, code and message. Refund apply and revoke share the LastStatus field,
  * so a revoke can restore the status held before the apply. The soft delete sets IsDelete, which
- * the detail lookup filters out.
+ * the detail lookup filters out. Evaluating an order and delaying its receipt can each be done
+ * only once, so both methods refuse a request that would have no effect before they change
+ * anything, which keeps the customer's one chance available.
  */
 using Luck.Common.Extensions;
 using Luck.Garvetra.Core;
@@ -333,7 +335,8 @@
         public ToResultJson SaveEvaluate(MPEvaluateLogInputDto dto)
         {
             // Completing the order and writing its evaluation rows go through one Commit, so a
-            // failed commit leaves the order unchanged.
+            // failed commit leaves the order unchanged. An order can be evaluated only once, so a
+            // request without any goods evaluation is refused instead of completing the order.
             ToResultJson resultJson = new ToResultJson(0, "");
             #region 检查订单
             var order = _OrderLogRepository.Single(p => p.CompID == _WorkContext.CompID && p.Id == dto.OrderID, true);
@@ -347,8 +350,13 @@
             {
                 return new ToResultJson(0, "151304");
             }
-            // The status is updated before the loop, so an empty GoodsEvaluate list still
-            // completes the order without writing any evaluation rows.
+            // ServiceAttitude and LogisticsService are only stored on the goods rows, so without
+            // any goods item they would be lost while the order could not be evaluated again.
+            if (dto.GoodsEvaluate == null || !dto.GoodsEvaluate.Any())
+            {
+                return new ToResultJson(0, "009905", "请至少评价一件商品");
+            }
+            // At least one evaluation row follows from here on, so the order can be completed.
             order.Status = (int)OrderStatus.COMPLETEDORDER;
             _OrderLogRepository.Update(order);
             #endregion
@@ -399,7 +407,8 @@
         public ToResultJson DelayDelivery(string orderId, string openId)
         {
             // Allows each buyer one delay per order. The MpDelayDeliveryLog row written here is
-            // what blocks a second request.
+            // what blocks a second request, so it is only written together with a deadline that
+            // has really been moved.
             ToResultJson resultJson = new ToResultJson(0, "");
             #region 订单信息
             // The lookup also requires the OpenID to match, so only the buyer's own order is
@@ -426,17 +435,18 @@
             {
                 return new ToResultJson(0, "990066");
             }
-            // A zero DeliveryTime is left as it is, but the delay log is still written, which
-            // blocks any later delay for this order.
-            if (orderReceive.DeliveryTime != 0)
-            {
-                // DeliveryTime holds a 14-digit number laid out as year, month, day, hour, minute,
-                // second. The inserts turn it into "yyyy-MM-dd HH:mm:ss" so Convert.ToDateTime can
-                // parse it, then seven days are added and ToLongValue converts the result back to
-                // a number.
-                orderReceive.DeliveryTime = System.Convert.ToDateTime(orderReceive.DeliveryTime.ToString().Insert(4, "-").Insert(7, "-").Insert(10, " ").Insert(13, ":").Insert(16, ":")).AddDays(7).ToLongValue();
-                _MPMallOrderReceivingWayRepository.Update(orderReceive);
-            }
+            // With a zero DeliveryTime there is no deadline to move. The request is refused before
+            // the delay log is created, so the buyer can still use the delay once a time is set.
+            if (orderReceive.DeliveryTime == 0)
+            {
+                return new ToResultJson(0, "009905", "订单暂无收货期限，不可延长收货");
+            }
+            // DeliveryTime holds a 14-digit number laid out as year, month, day, hour, minute,
+            // second. The inserts turn it into "yyyy-MM-dd HH:mm:ss" so Convert.ToDateTime can
+            // parse it, then seven days are added and ToLongValue converts the result back to
+            // a number.
+            orderReceive.DeliveryTime = System.Convert.ToDateTime(orderReceive.DeliveryTime.ToString().Insert(4, "-").Insert(7, "-").Insert(10, " ").Insert(13, ":").Insert(16, ":")).AddDays(7).ToLongValue();
+            _MPMallOrderReceivingWayRepository.Update(orderReceive);
             var mpDeliveryDay = new MpDelayDeliveryLog()
             {
                 Id = IdWorker.Current.nextId(),
